The inner joins from a table to Associate are spelled out seven separate times across the TagsGroupLink, TagsHeadingLink and target_assignment_info table infos. Each copy fetches the Associate table info and repeats which of its fields the column is matched to, so that rule has to be kept right in seven places, and one wrong copy would be easy to miss. State the rule once and have all seven join properties rely on it. Property names, types and the joins they return must stay as they are, including a new join on every read. Keep the comments accurate.

The three table infos here each carry columns that hold an associate id. TagsGroupLink and TagsHeadingLink have a registered and an updated one, and target_assignment_info has a plain AssociateId besides those two. Every one of them gets its own join property, which makes seven properties of type TargetedInnerJoin over AssociateTableInfo. I want to look at what those seven getters really say, because they are almost the same text from top to bottom.

Each getter does two things. It asks TablesInfo for an Associate table info and keeps it in a local called joinTable, then it returns a new TargetedInnerJoin whose condition is the column's Equal against joinTable.AssociateId. The only thing that varies between the seven is the column on the left of Equal. Everything else, including the fact that the match is on AssociateId, is repeated by hand.

That repetition is the weakness. The interesting fact, that an associate column in these tables points at AssociateId of Associate, belongs in one place. As things stand, a change to how the Associate side is obtained or matched has to be made seven times, and a slip in one getter still compiles as long as the types fit. The bodies are also long enough to hide the one word that matters, namely which column the property is about.

I settle on a small internal static class, AssociateColumnJoin, with a single method On that takes an Int32FieldInfo and returns the join. Its body is the two statements the getters hold today, with the parameter in place of the property. Each getter then shrinks to one line that names its column. That one-line getter form keeps the column in plain view right under the property name, which is where a reader looks for it.

I consider a private helper in each table class, and it falls short: it would still leave three copies of the rule, one per class, so the duplication only gets smaller. A shared base class for the three would remove it fully, but these are public types, so the base would have to be public as well and would change their visible inheritance. That is a lot of surface for two statements. An internal static class costs callers nothing and adds nothing to the public API.

I also think about folding the other joins in with a general helper that takes the target table and its key. Joins to contact, currency or the user group differ in both the table and the matched field, so such a helper would need the table info and the key passed in each time, and the getters would end up no shorter than they are. Associate is the one target repeated in all three classes and several times within each, so I stop there.

Take RegisteredAssociateId_InnerJoin_Associate on TagsGroupLink as an example. Under the present lines a read obtains an Associate table info, builds the condition RegisteredAssociateId equal to that info's AssociateId, and wraps it in a new join. Under the new lines the getter passes RegisteredAssociateId to On, which obtains an Associate table info, builds the condition with that same descriptor on the left and AssociateId on the right, and wraps it in a new join. The result has the same type and the same condition.

The second example is AssociateId_InnerJoin_Associate on target_assignment_info, where the names could confuse. Both sides of the condition are called AssociateId: the left one is the column of this table, the right one belongs to the joined table. Today that reads AssociateId.Equal(joinTable.AssociateId). In the helper it becomes column.Equal(joinTable.AssociateId), with the getter passing its own AssociateId, so the left side is still this table's field and the two cannot be mixed up.

Two reads of the same property must keep giving two separate join objects, each with an Associate table info fetched for that read. On has no fields and stores nothing, so every call goes back to TablesInfo just as the getters do now. This matters for anyone who joins Associate twice in one query, once for registered and once for updated, because each join probably needs its own table info to be told apart. I deliberately keep the helper free of any state for that reason.

One detail of order shifts. Today the Associate table info is fetched first and the column property is read afterwards, while with the helper the column is read first as the argument. The header says the properties merely expose descriptors created in the constructor, so the swap should have no effect on the outcome. The parameter type Int32FieldInfo is the type these associate columns are expected to have, so Equal should resolve to the same overload as before; the compiler will confirm that.

Some comments need care. The header speaks of each class's constructor, and one summary says all three classes in this file share certain columns, and another refers to the other classes. With a fourth class that is not a table, those phrases become loose, so I make them say table classes, and the header gains a sentence on where the Associate joins come from. The existing remarks on the separate registered, updated and plain associate joins are still true, so I keep their wording and move them above the getters. I give the helper the coverage exclusion because its statements come out of table classes that should carry it too.

A test, if one is wanted, should read each of the seven properties and check that the condition has the expected column on the left and AssociateId of Associate on the right. The case worth most is the registered and updated pair on one table info, since passing the wrong column to On is the one mistake the new form still allows. A second check should read one property twice and confirm that the two joins are different objects. Nothing outside these getters has to change, because their names and return types are untouched.

@@ -1,11 +1,12 @@
 /*
  * Describes three database tables as query-building metadata rather than row data: TagsGroupLink,
- * TagsHeadingLink and target_assignment_info. Each class's constructor creates one typed field
+ * TagsHeadingLink and target_assignment_info. Each table class's constructor creates one typed field
  * descriptor per column and passes them all to RegisterFields, then exposes them through read-only
  * properties for use in conditions. The table's dictionary definition is fetched from
  * QuadaDor.GetCurrent() on the first read of Definition and kept on the instance. Join properties
  * pair a field of this table with a key field of a table info obtained from TablesInfo, and they
- * build a new join object on every read.
+ * build a new join object on every read. The joins to Associate are all built by
+ * AssociateColumnJoin.
  */
 using System;
 using ZenreTix.Data.SQL;
@@ -14,11 +15,32 @@
 
 namespace ZenreTix.CRM.Data
 {
+	#region AssociateColumnJoin
+
+	/// <summary>
+	/// Builds the inner join to Associate for the columns in this file that hold an associate id,
+	/// so the field they are matched to is stated only here.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	internal static class AssociateColumnJoin
+	{
+		/// <summary>
+		/// Each call gets the Associate table info from TablesInfo and returns a new join whose
+		/// condition is the given column equal to AssociateId of that table info.
+		/// </summary>
+		internal static TargetedInnerJoin<AssociateTableInfo> On(Int32FieldInfo column)
+		{
+			AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
+			return new TargetedInnerJoin<AssociateTableInfo>(column.Equal(joinTable.AssociateId));
+		}
+	}
+	#endregion AssociateColumnJoin
+
 	#region TagsGroupLinkTableInfo
 
 	/// <summary>
 	/// Each row links one tags_id to one group_id and carries the registered/updated time,
-	/// associate and counter columns that all three classes in this file share.
+	/// associate and counter columns that all three table classes in this file share.
 	/// </summary>
 	[DatabaseTable("TagsGroupLink")]
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -179,20 +201,12 @@
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
-			get
-			{
-				AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
-			}
+			get { return AssociateColumnJoin.On(RegisteredAssociateId); }
 		}
 
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
-			get
-			{
-				AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
-			}
+			get { return AssociateColumnJoin.On(UpdatedAssociateId); }
 		}
 	}
 	#endregion TagsGroupLinkTableInfo
@@ -325,22 +339,14 @@
 
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
-			get
-			{
-				// This is a separate join from UpdatedAssociateId_InnerJoin_Associate below,
-				// although both target the Associate table and its AssociateId.
-				AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
-			}
+			// This is a separate join from UpdatedAssociateId_InnerJoin_Associate below,
+			// although both target the Associate table and its AssociateId.
+			get { return AssociateColumnJoin.On(RegisteredAssociateId); }
 		}
 
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
-			get
-			{
-				AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
-			}
+			get { return AssociateColumnJoin.On(UpdatedAssociateId); }
 		}
 	}
 	#endregion TagsHeadingLinkTableInfo
@@ -426,7 +432,7 @@
 		public const string DictionaryTableName = "target_assignment_info";
 
 		/// <summary>
-		/// As in the other classes, reading this goes through Definition and its one-time lookup.
+		/// As in the other table classes, reading this goes through Definition and its one-time lookup.
 		/// </summary>
 		public int DictionaryTableNumber { get { return Definition.TableNumber; } }
 
@@ -481,13 +487,9 @@
 
 		public TargetedInnerJoin<AssociateTableInfo> AssociateId_InnerJoin_Associate
 		{
-			get
-			{
-				// Together with the registered and updated associate joins below, this gives three
-				// separate Associate joins, each on a different column of this table.
-				AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(AssociateId.Equal(joinTable.AssociateId));
-			}
+			// Together with the registered and updated associate joins below, this gives three
+			// separate Associate joins, each on a different column of this table.
+			get { return AssociateColumnJoin.On(AssociateId); }
 		}
 
 		public TargetedInnerJoin<ContactTableInfo> ContactId_InnerJoin_Contact
@@ -521,20 +523,12 @@
 
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
-			get
-			{
-				AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
-			}
+			get { return AssociateColumnJoin.On(RegisteredAssociateId); }
 		}
 
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
-			get
-			{
-				AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
-				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
-			}
+			get { return AssociateColumnJoin.On(UpdatedAssociateId); }
 		}
 
 		public TargetedLeftOuterJoin<TargetAssignmentValueTableInfo> LeftOuterJoin_TargetAssignmentValue_TargetAssignmentInfoId
